Tests can only decide whether the web service is up when a game is created. Once a game runs against it, nothing can take the service down mid-session. Nothing can bring it back after a game started with it down, or restart it so it reports another game version. That leaves reconnect and update paths untestable: the service returning after an outage, or a new version appearing while the player is in a lesson. The test game should be able to stop, start and restart its web service during a run, optionally with a different version, while the game keeps reaching it through the same proxy setting.

Today the constructor does everything at once. It creates the service with QuizServer.Create on port 0 of the loopback address with the given GameVersion and starts it off the game's SynchronizationContext. It then builds a WebProxy from the first of the server's Urls and, when serverUp is false, stops the service right away through Dispose. Both the server field and the proxy field are readonly, so the service a game talks to is fixed at construction. The only lever a test has mid-run is Network, which swaps the default proxy for one pointing at port 1 and back.

Network is a fair stand-in for an outage, but it cannot bring back a service that was never up. A test that builds a game with serverUp: false can watch the start fail, as one start test does while it captures the log. It cannot then let the service come back and watch the game recover. No test can change the version the service reports either, because the version is only an argument to the constructor. Checking that a running game notices a newer version needs the service to restart with another GameVersion while frames keep running.

The service cannot simply be started again once stopped, since a host that has been stopped is not meant to be started a second time. A restart therefore means a new QuizServer.Create. Because the port is chosen by the system, the new service lands on a different port, so whatever the game uses to find it has to follow.

One way to follow it would be a fresh WebProxy assigned to HttpClient.DefaultProxy and WebRequest.DefaultWebProxy. A handler that the game built earlier probably keeps the proxy object it read when it was made, so it would keep pointing at the dead port. Instead I keep a single WebProxy for the whole run, created empty as a field initialiser, and set its Address whenever a service comes up. The defaults keep referring to that one object, and a handler that asks the proxy per request, as the platform's handlers probably do, sees the new address. This also fits Network: Network(true) puts back the same proxy object, which by then points at the newest service. A game cut off with Network(false) stays cut off across a restart until the test calls Network(true), so the two controls stay independent.

The new public method is Server(bool up, string version = null). Given false, it stops the service if one is running and does nothing more. Given true, it stops any running service and then creates and starts a new one. The new one takes the version passed in, or else the version stored from the last start. Finally it points the proxy at the new URL. Server(true) on a running service is therefore the restart. The stored version sits in a field, and a bool field, serving, records whether a service is running, so stopping twice is harmless.

The constructor becomes two calls: Server(true, version), then Server(false) when serverUp is false. That keeps the old order. The service is started, the proxy is given its address, the service is stopped if asked, and only then are the defaults set and Start run. A game made with serverUp: false still begins with the proxy aimed at a port where nothing listens, as before. Calls such as new Game(version: "2"), new Game(demo: true) and the plain new Game() get what they get today.

Stopping moves into a private Stop, which runs StopAsync and then DisposeAsync inside Task.Run and waits. The comment about staying outside the game's SynchronizationContext, which today sits above Dispose, moves there. A copy of it sits beside the StartAsync call as well, since that call needs the same care. Disposing each stopped service is new, because a test that restarts a few times would otherwise leave old hosts behind. Dispose now stops only if serving is true. That matters because the old Dispose ran StopAsync even after an earlier stop, and calling it on a disposed host would throw. A test that disposes a game made with serverUp: false therefore still completes quietly.

Take new Game(serverUp: false) followed by game.Server(true). With the present lines the second call does not exist, and the game can never reach a service. With the new lines the service starts on a new free port with version "1", because that is the stored version. The shared proxy's Address becomes that URL, and the game's next request, made while Frames or Wait run, reaches it. In a second case, new Game() with a logged-in player calls game.Server(true, "2"). The service on the first port is stopped and disposed, and a service reporting version "2" starts elsewhere. The same proxy now leads there, so the next version check by the game should see "2".

A few edges need care. Server(false) on a game whose service is already down must not touch the disposed host, and the serving check handles that. Server(true, null) right after construction reuses the constructor's version. A failure in StartAsync leaves serving false, so Dispose will not try to stop a host that never ran. Passing a version only matters when up is true. With false the argument is ignored, which the comment above the method states.

Tests that should come with this: a start test that builds a game with the service down, calls Server(true) and Start, and waits for the login screen without the loading panel. A menu test that takes the service down with Server(false) while logged in, checks the game behaves as it does with Network(false), then brings it back. A test that restarts with a higher version mid-session and waits for whatever the game shows for a new version, once that screen's path is checked in the scenes. The file's opening comment gets a line saying the service can be stopped and restarted during a run, so it stays true.

@@ -1,5 +1,6 @@
 // Runs the scenes that Play builds, frame by frame, against the web service stand-in started on a
-// free loopback port and reached through the proxy setting, as the README's start does.
+// free loopback port and reached through the proxy setting, as the README's start does. A test can take
+// the service down, bring it back or restart it with another version while the game runs.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -15,21 +16,38 @@
 
 public sealed class Game : IDisposable
 {
-    readonly WebApplication server;
-    readonly WebProxy proxy;
+    WebApplication server;
+    // One proxy setting for the game's whole run, pointed at whichever service came up last.
+    readonly WebProxy proxy = new WebProxy();
+    string version;
+    bool serving;
 
     public Game(string version = "1", bool serverUp = true, bool demo = false)
     {
-        server = QuizServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--GameVersion", version });
-        Task.Run(() => server.StartAsync()).Wait();
-        proxy = new WebProxy(server.Urls.First());
-        if (!serverUp) Dispose();
+        Server(true, version);
+        if (!serverUp) Server(false);
         HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = proxy;
         Start(demo);
     }
 
     // Cuts the game off from the web service, as a network that went down, or joins it again.
     public void Network(bool up) => HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = up ? proxy : new WebProxy("http://127.0.0.1:1");
+
+    // Stops the web service, as a server that went down, or starts it on a new free port with the version
+    // given, or else the one it ran last; when it is up already it restarts. The version is ignored when
+    // stopping. The proxy setting follows the service, so a game cut off by Network stays cut off until
+    // Network(true).
+    public void Server(bool up, string version = null)
+    {
+        if (serving) Stop();
+        if (!up) return;
+        this.version = version ?? this.version;
+        server = QuizServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--GameVersion", this.version });
+        // Outside the game's SynchronizationContext, which runs only while frames do.
+        Task.Run(() => server.StartAsync()).Wait();
+        proxy.Address = new Uri(server.Urls.First());
+        serving = true;
+    }
 
     // Standard error, where the player logs a script's exception, while the action runs.
     public static string Log(Action action)
@@ -97,6 +115,20 @@
         Do("click Login/Enter", () => Active(shown) && !Active("Canvas/Loading"));
     }
 
-    // Outside the game's SynchronizationContext, which runs only while frames do.
-    public void Dispose() => Task.Run(() => server.StopAsync()).Wait();
+    public void Dispose()
+    {
+        if (serving) Stop();
+    }
+
+    // Outside the game's SynchronizationContext, which runs only while frames do; the stopped service is
+    // disposed too, as every start makes a new one.
+    void Stop()
+    {
+        serving = false;
+        Task.Run(async () =>
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }).Wait();
+    }
 }
